GetEmployeeSalesAsync on ShiftService can only summarise every employee of a shift, so anyone who needs one person's figures must fetch all rows and search them. Let callers optionally name one employee and get only that summary. Existing calls must behave as they do today.

GetEmployeeSalesAsync takes only a shift id and a cancellation token. It gathers the employee ids from the sales, the returns and the increases, removes duplicates, and goes on with all of them. A caller interested in one cashier has no way to say so, and has to pick the row out of the full result. That also means knowing the crediting rule: SalesEmployeeId first, then CreatedById, then Guid.Empty.

The natural place to narrow is right after Distinct, where that rule has already been applied to all three kinds of document. Filtering the database queries instead would repeat the same fallback in three more conditions, and the copies could drift apart. The cost is that the shift's documents are still loaded in full, which I accept for a single shift. The name lookup that follows should then probably only need the chosen id. The summary step probably already selects each id's own documents; that is worth confirming.

The two-argument signature has to stay, because the class implements IShiftService and ShiftClosingReportService calls it with a shift id and a token. It therefore becomes a thin forwarder passing null, meaning everyone. The fuller form takes a nullable employee id and requires the token, so a call written as shiftId, default still has just one match. The interface itself is untouched, so the narrower call is only available on ShiftService.

Take a shift with one invoice whose SalesEmployeeId is A and another with no SalesEmployeeId and CreatedById B. Today the ids are always A and B. With null they remain A and B, with B only B is left, and with an unrelated C the list is empty rather than an error. Guid.Empty is a real choice too: it selects documents with neither a sales employee nor a creator, so it must not be treated as null. A test should pin down those four cases, plus a credit note on A's invoice that is credited to A. An unknown shift id should still throw in both forms.

@@ -13,7 +13,17 @@
 
 public sealed partial class ShiftService : IShiftService
 {
-    public async Task<IReadOnlyList<ShiftEmployeeSales>> GetEmployeeSalesAsync(Guid shiftId, CancellationToken ct = default)
+    // Summarises every employee credited with a document on the shift.
+    public Task<IReadOnlyList<ShiftEmployeeSales>> GetEmployeeSalesAsync(Guid shiftId, CancellationToken ct = default)
+    {
+        return GetEmployeeSalesAsync(shiftId, null, ct);
+    }
+
+    // Summarises one employee, or every employee when employeeId is null. Guid.Empty selects the
+    // documents that have neither a sales employee nor a creator. An employee with no documents
+    // on the shift gives an empty list.
+    // The token is required here so that a call with (shiftId, default) keeps a single match.
+    public async Task<IReadOnlyList<ShiftEmployeeSales>> GetEmployeeSalesAsync(Guid shiftId, Guid? employeeId, CancellationToken ct)
     {
         // SingleAsync throws when no shift has this id, so an unknown id fails instead of giving
         // an empty list.
@@ -42,6 +52,9 @@
 .Concat(returns.Select(x => x.SalesInvoice.SalesEmployeeId ?? x.SalesInvoice.CreatedById ?? Guid.Empty))
 .Concat(increases.Select(x => x.SalesInvoice.SalesEmployeeId ?? x.SalesInvoice.CreatedById ?? Guid.Empty))
 .Distinct()
+// Narrowed only here, once each document has been credited, so the crediting rule is not
+// repeated in the queries above.
+.Where(id => employeeId == null || id == employeeId)
 .ToList();
         // Query filters are ignored so that names still resolve for users those filters hide.
         var users = await db.Users
